The Telefon test host says several things more than once. The path to konfig.xml is built in two different ways: once in the constructor and once in Konfig. Resetting private statics in NeuerProzess repeats the same reflection call with the same binding flags four times. Warten reads the screen anew for the check, again for the assert and again for the return value, and each read waits for idle.

Each fact should be stated in one place. Then a renamed field or a moved config file needs only one correction. Warten should assert on, and return, the very screen text it checked.

Telefon boots the app like the phone stub does. It creates or reuses a data folder, writes konfig.xml there with a free web port, resets the app's statics when a new process is simulated, and then offers helpers to drive the screen. Three of these jobs are written out more often than they need to be. The file is a test helper that most tests in the suite go through, so every duplicate here is a place where a later change can drift.

The first duplicate is the location of konfig.xml. The constructor builds it as Path.Combine(PhoneHost.Ordner("files"), "konfig.xml") and keeps it in a local datei. The Konfig property builds it a second time as Path.Combine(Ordner, "files", "konfig.xml"). Just before that line the constructor sets PhoneHost.DatenOrdner to Ordner, so both expressions most likely name the same file. For a fresh folder like /tmp/a550test_ab12, both give /tmp/a550test_ab12/files/konfig.xml. PhoneHost.Ordner probably also makes sure the subfolder exists. Still, two spellings of one path can split apart as soon as someone changes one of them. I keep the path the constructor already computes in a readonly field, konfigDatei. The write in the new-folder case and the read-and-rewrite in the reused-folder case both use that field, and Konfig reads from it. Konfig never ran before the constructor finished, so the field is always set when the property is used. SetupTest and SondeTest read t.Konfig after changing settings or after Beenden, and they get the same file content as before.

The second duplicate is in NeuerProzess. BT_State, z_messung, z_diagramm and letztesWert are reset through typeof(...).GetField(name, Static | NonPublic).SetValue(null, value). The call is written once for BT_State, once inside a two-element foreach for the z_ fields, and once for Log_mrw. The binding flags are spelled out in full each time. I move that one line into a small static helper, Statisch(Type, string, object). The four resets then become four short calls that show what matters: which type, which field and which value.

I drop the foreach over two names on purpose. Writing z_messung and z_diagramm as two calls with null is just as short, and it reads like the other resets. The order stays as it is: BT_State first, then z_messung, z_diagramm and letztesWert, then Log_mrw.werte.Clear(). I keep the failure behaviour too. If a field is renamed, GetField returns null, and SetValue on null throws inside the helper. The existing comment says "this line throws". That would become slightly wrong, because the throw now happens inside the helper, so I reword it to say the call to Statisch throws.

I thought about making the helper assert that the field exists, which would give a nicer message. That is a new guard and not a simplification, and the current comment documents the plain throw, so I leave the behaviour as it is.

The third duplicate is in Warten. The loop condition reads Bildschirm, then Assert.Contains reads it again, and the return reads it a third time. Each read of the property calls Ruhig first, which waits for idle. So a successful wait always costs two extra idle waits after the match is seen. Worse, the asserted text and the returned text can differ from the text that satisfied the loop if the screen changes in between.

I replace this with a local bild. It is read once before the loop and reread after each 100 ms sleep. The assert and the return both use that value. The loop bound stays i < sekunden * 10.

With the default of 10 seconds and a text that never appears, the present code makes 100 reads in the condition (at i = 100 the bound short-circuits, so there is no read), then one read for the assert. That is 101 reads with 100 sleeps, and a failed assert on the 101st. The new code makes one read before the loop and one after each of the 100 sleeps. That is also 101 reads with 100 sleeps, and the assert runs on the last one. So the timeout behaviour does not change.

With a text that is already on screen, the present code makes three reads and returns the third. The new code makes one read and returns that one.

The comment above the loop says 10 seconds means "at most 100 tries". With the initial read that is not quite right, and it never was. I reword it to 100 pauses, which matches the sleeps exactly. The note that each read also waits for idle stays true. The assert is not weaker: it still requires the text in a screen read taken after the loop, now the exact one the loop tested. SpeichernTest calls t.Warten("O 2 : 3.2 %") and ignores the result, so it behaves as before. The only visible difference for a caller that uses the return value is that the returned string is now guaranteed to contain the awaited text.

Nothing else needs to change. The constructor's public signature, Port, Ordner, Adresse, GespeicherteSonde, FreierPort, Konfig and Warten keep their names and types, so FernTest, SetupTest, SondeTest, StartTest and the phone stub compile unchanged. The folder-reuse path in StartTest, new Telefon(ordner: t.Ordner), still rewrites the port in the existing konfig.xml, now through konfigDatei.

The existing tests already cover all three areas. Setup and probe tests read Konfig after changing settings or after Beenden. Every test with neuerProzess true goes through NeuerProzess, so a field-name mismatch would fail at once. Warten is covered by the saving test. A useful extra check would be a restart with a reused folder that reads Konfig and confirms the new web port. It shows that the field-based path points at the same file the constructor rewrote.

@@ -17,6 +17,7 @@
         public const string Adresse = "00:11:22:33:44:55";
         public const string GespeicherteSonde = "<Bt_Sonde_Name>A550 Sonde</Bt_Sonde_Name><Bt_Sonde_Addresse>" + Adresse + "</Bt_Sonde_Addresse>";
         readonly bool neuerOrdner;
+        readonly string konfigDatei;
 
         // ordner: Datenordner eines frueheren Starts (dessen konfig.xml bleibt, nur der Port wird frei gewaehlt)
         // neuerProzess = false: das App startet wieder im Prozess des frueheren Starts (dessen statischer Zustand bleibt)
@@ -30,11 +31,11 @@
             CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             neuerOrdner = ordner == null;
             PhoneHost.DatenOrdner = Ordner = ordner ?? Path.Combine(Path.GetTempPath(), "a550test_" + Guid.NewGuid().ToString("N"));
-            string datei = Path.Combine(PhoneHost.Ordner("files"), "konfig.xml");
+            konfigDatei = Path.Combine(PhoneHost.Ordner("files"), "konfig.xml");
             if (neuerOrdner)
-                File.WriteAllText(datei, "<tab_konfig><WEB_PortNr>" + Port + "</WEB_PortNr>" + konfig + "</tab_konfig>");
+                File.WriteAllText(konfigDatei, "<tab_konfig><WEB_PortNr>" + Port + "</WEB_PortNr>" + konfig + "</tab_konfig>");
             else
-                File.WriteAllText(datei, System.Text.RegularExpressions.Regex.Replace(File.ReadAllText(datei), "<WEB_PortNr>\\d+<", "<WEB_PortNr>" + Port + "<"));
+                File.WriteAllText(konfigDatei, System.Text.RegularExpressions.Regex.Replace(File.ReadAllText(konfigDatei), "<WEB_PortNr>\\d+<", "<WEB_PortNr>" + Port + "<"));
             lock (PhoneHost.Meldungen) PhoneHost.Meldungen.Clear();
             lock (PhoneHost.Intents) PhoneHost.Intents.Clear();
             lock (PhoneHost.Fehler) PhoneHost.Fehler.Clear();
@@ -59,12 +60,18 @@
             Konfiguration.einzelMessungsStatus = EinzelMessungsStatus.Keine;
             Konfiguration.bT_Datentransfer = BT_Datentransfer.Keine;
             // Private statics are reset by name. Renaming one of these fields makes GetField
-            // return null, and this line throws.
-            typeof(S_Activity).GetField("BT_State", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, BT.SondeEvents.None);
-            foreach (string feld in new[] { "z_messung", "z_diagramm" })
-                typeof(S_Activity).GetField(feld, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, null);
-            typeof(Log_mrw).GetField("letztesWert", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, new OnlineWerte());
+            // return null, and the call to Statisch throws.
+            Statisch(typeof(S_Activity), "BT_State", BT.SondeEvents.None);
+            Statisch(typeof(S_Activity), "z_messung", null);
+            Statisch(typeof(S_Activity), "z_diagramm", null);
+            Statisch(typeof(Log_mrw), "letztesWert", new OnlineWerte());
             Log_mrw.werte.Clear();
+        }
+
+        // setzt ein privates statisches Feld des Apps
+        static void Statisch(Type typ, string feld, object wert)
+        {
+            typ.GetField(feld, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, wert);
         }
 
         // ein freier Port, ab 'ab' (0: vom System gewaehlt)
@@ -136,15 +143,19 @@
         // wartet, bis der Bildschirm den Text zeigt
         public string Warten(string text, int sekunden = 10)
         {
-            // This polls every 100 ms, so 10 seconds means at most 100 tries. Each read of
+            // This polls every 100 ms, so 10 seconds means at most 100 pauses. Each read of
             // Bildschirm also waits for idle, so the real time can be longer.
-            for (int i = 0; i < sekunden * 10 && !Bildschirm.Contains(text); i++)
+            string bild = Bildschirm;
+            for (int i = 0; i < sekunden * 10 && !bild.Contains(text); i++)
+            {
                 System.Threading.Thread.Sleep(100);
-            Assert.Contains(text, Bildschirm);
-            return Bildschirm;
+                bild = Bildschirm;
+            }
+            Assert.Contains(text, bild);
+            return bild;
         }
 
-        public string Konfig { get { return File.ReadAllText(Path.Combine(Ordner, "files", "konfig.xml")); } }
+        public string Konfig { get { return File.ReadAllText(konfigDatei); } }
 
         // Zurueck bis das App beendet ist (OnDestroy schreibt konfig.xml)
         public void Beenden()
